The conversion that returns its result as bytes offers no other way to get at the output. A caller who only wants the result saved somewhere must hold the whole file in memory and write it out, and output too large for one array cannot be retrieved at all.

We want to run the same conversion and have the result placed at a path the caller chooses. An existing file there should be replaced, but not by a failed or empty conversion. A missing destination folder should be reported before the tool starts. The byte-returning conversion must keep behaving as it does today.

RunConversion quotes the input, takes an output path in a temporary workspace, and after the tool finishes calls File.ReadAllBytes on that path. It rejects a zero-length array and returns the bytes, while the finally block deletes the workspace directory whatever happened. So the only thing that survives a successful call is the array. A caller who wants a file gets a file turned into an array, and has to turn it back into a file.

That costs memory in proportion to the output, and it has a hard ceiling, because File.ReadAllBytes refuses files over 2 GB. The convenience method just above RunConversion passes 2E+10 as its limit. I don't know from here what RunProcess measures with that number, so I draw nothing from it. The ceiling in the read is real either way, and it strikes after the tool has already done all its work.

The obvious shortcut is a helper that calls RunConversion and hands the array to File.WriteAllBytes. That gives a nicer signature and fixes nothing, since the array is still there. Handing the caller the workspace path is no better, because the finally block removes the directory before the caller could open the file. The copy therefore has to happen inside the try, between the tool succeeding and the workspace going away.

Returning a TempDirectoryReader, as ConvertToFile does, is the other option the code suggests. But that type is built with Encoding.UTF8, so it is evidently meant for text, and this conversion yields bytes. It would also leave workspace cleanup to somebody else, where RunConversion settles it before returning. I prefer to keep that guarantee and only vary what is done with the output file.

So I split the method at that point. A private RunConversionCore keeps the quoting, the workspace, the tool run, the exception wrapping and the cleanup, and calls an Action<string> with the output path where the read used to be. RunConversion keeps its signature and supplies a delegate that does the same read and the same empty check. The new public method, RunConversionToFile, supplies one that checks the length through FileInfo and then calls File.Copy. The alternative of a nullable destination parameter on one method would give a byte[] return that is sometimes null, which is easy to misuse.

Take an output of 5,000,000 bytes. Today RunConversion returns an array of that length, and it still does; RunConversionToFile leaves a file of 5,000,000 bytes at the destination without ever building the array. With a 3 GB output, RunConversion fails in File.ReadAllBytes with an IOException, now as before, while the copy goes through if the disk has room. With a zero-byte output both throw the same Exception, using the same resource string.

Order matters in the empty case. The length check comes before File.Copy, so an existing file at the destination is not overwritten by nothing. If the tool itself fails, the delegate is never called and the destination is equally untouched. When the copy does run, it overwrites, which matches what File.WriteAllBytes would do for a caller saving the array today. A copy that breaks off midway, say on a full disk, can still leave a partial file, and that weakness is the same as with writing the array by hand.

The destination deserves a check before the tool starts, because learning about a mistyped folder after a long conversion is a waste. RunConversionToFile resolves the path with Path.GetFullPath first, which also pins a relative path to the current directory at the time of the call, and throws DirectoryNotFoundException if the parent folder is absent. It does not create the folder. A destination that is itself an existing folder, or a file that cannot be written, still only fails at the copy; testing that earlier would mean opening the target and risking its content. The destination is never part of the tool's command line, so it needs no quoting.

ConvertToFile already exists and sounds like exactly this feature, yet it returns a reader over the temporary output. The rest of the program calls it with a path, one option, a timeout and a limit, so renaming it is out of the question. A short summary on it that points to RunConversionToFile should prevent the mix-up. The class comment and the remark in the finally block both speak only of returned bytes, so their wording has to widen too.

A test should pin that RunConversion and RunConversionToFile give identical content for the same input and preview value, and that an existing destination is replaced on success. It should also cover an empty output and a failing tool, both leaving an existing destination as it was, and a missing destination folder, where the tool must not be started. In each case that reaches the tool, the workspace directory should be gone once the call ends.

@@ -3,7 +3,8 @@
  * returns what it produces. Each method quotes the input path and gets an output path inside a
  * fresh temporary workspace from CreateTempWorkspace. It then joins a command verb and its
  * arguments into one command line for CreateStartInfo and passes it to RunProcess with a timeout
- * and limit. RunConversion reads the single output file as bytes and always deletes the workspace.
+ * and limit. RunConversion reads the single output file as bytes, and RunConversionToFile copies it
+ * to a path chosen by the caller; both always delete the workspace.
  * The other methods delete the workspace only on failure; on success they wrap its directory in a
  * TempDirectoryReader that reads UTF-8.
  */
@@ -41,6 +42,50 @@
 
 	public static byte[] RunConversion(string inputPath, bool preview, int timeout, double limit)
 	{
+		byte[] bytes = null;
+		RunConversionCore(inputPath, preview, timeout, limit, delegate(string outputPath)
+		{
+			bytes = File.ReadAllBytes(outputPath);
+			// An empty output file counts as a failure even when the process itself succeeded.
+			if (bytes.Length == 0)
+			{
+				throw new Exception(ResourceStrings.LookupString(-337311191));
+			}
+		});
+		return bytes;
+	}
+
+	/// <summary>
+	/// Same conversion as RunConversion, but the output is copied to destinationPath instead of
+	/// being loaded into memory. A file already there is replaced, though only after the tool has
+	/// succeeded with non-empty output.
+	/// </summary>
+	public static void RunConversionToFile(string inputPath, string destinationPath, bool preview, int timeout, double limit)
+	{
+		// Resolved and checked before the tool starts, so a missing folder is reported at once.
+		destinationPath = Path.GetFullPath(destinationPath);
+		string destinationDirectory = Path.GetDirectoryName(destinationPath);
+		if (!Directory.Exists(destinationDirectory))
+		{
+			throw new DirectoryNotFoundException(destinationDirectory);
+		}
+		RunConversionCore(inputPath, preview, timeout, limit, delegate(string outputPath)
+		{
+			// Checked before the copy, so empty output never overwrites an existing file.
+			if (new FileInfo(outputPath).Length == 0)
+			{
+				throw new Exception(ResourceStrings.LookupString(-337311191));
+			}
+			File.Copy(outputPath, destinationPath, overwrite: true);
+		});
+	}
+
+	/// <summary>
+	/// Runs the tool in a fresh workspace and passes the output path to collectOutput, which must
+	/// be done with the file when it returns, because the workspace is deleted right after.
+	/// </summary>
+	private static void RunConversionCore(string inputPath, bool preview, int timeout, double limit, Action<string> collectOutput)
+	{
 		inputPath = QuoteArgument(inputPath);
 		// outputPath names a file, and its parent directory is the workspace deleted in the
 		// finally block.
@@ -58,20 +103,14 @@
 			{
 				throw new Exception(ResourceStrings.LookupString(-337310773), ex);
 			}
-			byte[] bytes = File.ReadAllBytes(outputPath);
-			// An empty output file counts as a failure even when the process itself succeeded.
-			if (bytes.Length == 0)
-			{
-				throw new Exception(ResourceStrings.LookupString(-337311191));
-			}
-			return bytes;
+			collectOutput(outputPath);
 		}
 		finally
 		{
 			try
 			{
 				// Runs on both success and failure. Deletion errors are swallowed so they never
-				// replace the returned bytes or the exception already in flight.
+				// replace the collected result or the exception already in flight.
 				Directory.Delete(Path.GetDirectoryName(outputPath), recursive: true);
 			}
 			catch
@@ -110,6 +149,10 @@
 		return new TempDirectoryReader(outputPath, Encoding.UTF8);
 	}
 
+	/// <summary>
+	/// Returns a reader over the temporary output. To have a conversion saved at a path of the
+	/// caller's choice, use RunConversionToFile.
+	/// </summary>
 	public static TempDirectoryReader ConvertToFile(string inputPath, bool option, int timeout, double limit)
 	{
 		inputPath = QuoteArgument(inputPath);
